The sword only picks a flight animation when its direction is exactly one of eight values whose components are -1, 0 or 1. Any other direction, such as (3, 1) or a normalised diagonal, matches nothing, so the sword flies without the right clip. Make it show the closest of the eight facings for every non-zero direction. The eight exact directions must keep their current clips, and a zero direction must still change nothing. A sword sent straight up should also always appear unmirrored, rather than keeping whatever flip it had before.

The choice of clip in setSprite rests on exact comparisons. Each case asks whether direction.y and direction.x equal particular whole values, and only then calls SetActiveClip. There are eight such cases, one for each compass step, and no branch for anything that falls between them. A direction that points clearly to the right but is not literally (1, 0) goes through every test and activates nothing.

That makes the method depend on the caller having already reduced the direction to single steps. The header comment says Missile.FireOn is the caller, and it probably passes step-like values for adjacent targets, though that still has to be checked. Either way, the parameter is a Vector2, which invites a raw offset between two points or a normalised vector, and both are reasonable things to pass for a direction. The sword should cope with them itself.

Take (3, 1) as the first example. Under the present lines y is 1, but x is neither 0, 1 nor -1, so none of the eight conditions holds and neither the clip nor the flip is touched. Under the new lines the vector is normalised to about (0.949, 0.316). The first component counts as a full step and the second does not, which gives (1, 0), so the "right" clip is activated with a flip of 1.

A leftward example shows the mirror. With (-2, 3) nothing matches today. Normalised, it is about (-0.555, 0.832), both components count as steps, and the result is (-1, 1). The method remembers that x was negative, makes it positive, selects "up-right" and then calls setScaleX(-1). For an exact (-1, 0) the outcome is what it is now: the "right" clip, mirrored.

The snapping needs a fair boundary. Rounding the components of the unit vector is the tempting shortcut, but rounding switches at 0.5, which is the sine of 30 degrees. The diagonals would then own only 30 degrees each and the straight directions 60. The sine of 22.5 degrees, about 0.3827, is the value that gives all eight facings an equal 45-degree sector, so I name it as a constant with a comment explaining where it comes from.

I also consider measuring an angle from straight up and dividing it by 45. That works for picking one of the five drawn facings, but it loses the side, needs a separate guard for zero, and would push me to replace the readable comparisons with numbered steps. Comparing each component against the same threshold yields the very (-1, 0, 1) pairs the existing conditions already test, so those conditions can stay and simply start receiving values they understand.

Zero needs care, because the present comment promises that it activates no clip, and no case matches it. Vector2.normalized returns zero for a zero vector and for one too short to normalise, and the snapped result is then zero as well. I return at that point, before any clip or flip is set. A non-zero unit vector always has one component of at least about 0.707, well past the threshold, so a real direction can never collapse into that early return.

The flip is the other awkward spot. Seven of the cases set it, while straight up does not, and the comment even records that flipX is left alone there. If the same object is pointed left and later up, the upward clip inherits the mirror from the leftward one. Straight down resets it to 1, so there is no visible reason for up to differ. Setting the flip once, after the clip has been chosen, removes that gap for every case at the same time.

Once the side is recorded separately, the three leftward cases have no work left. They select the same clips as their rightward counterparts and differ only in passing -1 to setScaleX. Taking the absolute value of x before the comparisons lets the rightward cases serve both sides. The remaining branches then say only which of the five drawn clips belongs to which facing, which is easier to check against the clip names.

I keep the clip activation ahead of the flip, as it is in the current cases. I have no evidence that SetActiveClip touches the renderer's mirroring, but keeping the order means the question does not arise. The flip is also still passed as the literal 1 or -1, so setScaleX is called exactly the way it is now and its parameter type does not matter to this work.

The method also loads the whole sword sheet into catSprites at the top and never reads it. With the selection logic being reworked, that local has no purpose, and keeping it would suggest that the sprites take part in the choice when only clip names do. Dropping it has no effect on the selected clip. The header comment needs a small correction too, because setSprite now turns the direction to one of eight facings before selecting anything, and the comment above the cases has to describe the new rule for zero.

A direction close to vertical deserves a thought. For (-0.1, 1) the x component of the unit vector is about -0.0995, inside the threshold, so the facing becomes (0, 1) and the "up" clip is shown unmirrored. Reading the side from the raw direction instead would mirror an upward sword for a slight lean to the left, and the picture could flip between two nearly identical shots. Taking the side from the snapped value avoids that, and it does the same for near-vertical downward shots.

Tests should pin down the eight exact directions first, with their clip and flip, since those are what existing shots probably rely on. Next come (3, 1), (-2, 3) and a normalised diagonal such as (0.7071, 0.7071), which should give "right", "up-right" mirrored and "up-right" unmirrored. A pair just either side of 22.5 degrees guards the boundary. Finally, pointing the sword left and then up should end with a flip of 1, and passing zero after any of these should leave both the clip and the flip as they were.

@@ -1,8 +1,8 @@
 /*
  * A sword projectile that plays a short animation while it flies, instead of showing one still
  * sprite. Awake builds one three-frame clip for each drawn direction, and Update advances the
- * active clip every frame. setSprite, called from Missile.FireOn, selects the clip and the
- * horizontal flip.
+ * active clip every frame. setSprite, called from Missile.FireOn, turns the flight direction to
+ * the nearest of eight facings and selects the clip and the horizontal flip for it.
  */
 using Assets.Scripts.Animations;
 using Assets.Scripts.Map;
@@ -12,6 +12,10 @@
 {
     public class Sword : Missile
     {
+        // Sine of 22.5 degrees, the border between a straight facing and the diagonal next to it.
+        // It gives each of the eight facings an equal sector of 45 degrees.
+        private const float DiagonalEdge = 0.3826834f;
+
         private AnimationPlayer animPlayer;
 
         public void Awake()
@@ -68,9 +72,18 @@
 
         public override void setSprite(Vector2 direction)
         {
-            Sprite[] catSprites = Resources.LoadAll<Sprite>("Sprites/missiles/sword");
-            // Left-facing cases reuse the right-facing clip, mirrored. The straight-up case leaves
-            // flipX as it is, and a zero direction activates no clip.
+            direction = SnapToFacing(direction);
+            if (direction == Vector2.zero)
+            {
+                // There is nothing to face, so the clip and the flip stay as they are.
+                return;
+            }
+
+            // Left-facing directions reuse the right-facing clip, mirrored. The side is read from
+            // the snapped direction, so straight up and straight down are never mirrored.
+            bool mirrored = direction.x < 0;
+            direction.x = Mathf.Abs(direction.x);
+
             if (direction.y == 1 && direction.x == 0)
             {
                 animPlayer.SetActiveClip("up");
@@ -79,44 +92,54 @@
             if (direction.y == 1 && direction.x == 1)
             {
                 animPlayer.SetActiveClip("up-right");
-                setScaleX(1);
             }
 
             if (direction.y == 0 && direction.x == 1)
             {
                 animPlayer.SetActiveClip("right");
-                setScaleX(1);
             }
 
             if (direction.y == -1 && direction.x == 1)
             {
                 animPlayer.SetActiveClip("down-right");
-                setScaleX(1);
-            }
-
-            if (direction.y == 0 && direction.x == -1)
-            {
-                animPlayer.SetActiveClip("right");
-                setScaleX(-1);
-            }
-
-            if (direction.y == 1 && direction.x == -1)
-            {
-                animPlayer.SetActiveClip("up-right");
-                setScaleX(-1);
-            }
-
-            if (direction.y == -1 && direction.x == -1)
-            {
-                animPlayer.SetActiveClip("down-right");
-                setScaleX(-1);
             }
 
             if (direction.y == -1 && direction.x == 0)
             {
                 animPlayer.SetActiveClip("down");
+            }
+
+            if (mirrored)
+            {
+                setScaleX(-1);
+            }
+            else
+            {
                 setScaleX(1);
             }
         }
+
+        // Returns the nearest of the eight facings, with each component being -1, 0 or 1. A zero
+        // direction, or one too short to normalise, gives zero.
+        private static Vector2 SnapToFacing(Vector2 direction)
+        {
+            Vector2 unit = direction.normalized;
+            return new Vector2(SnapComponent(unit.x), SnapComponent(unit.y));
+        }
+
+        private static float SnapComponent(float component)
+        {
+            if (component > DiagonalEdge)
+            {
+                return 1;
+            }
+
+            if (component < -DiagonalEdge)
+            {
+                return -1;
+            }
+
+            return 0;
+        }
     }
 }
